A friend row can be given a new friend while work started for the previous one is still running, and it mixes the two up. A late avatar can land beside the wrong name, Attack can stay live on a row that isn't a normal friend, and an honor send that finishes late refreshes the wrong friend. Whatever a row shows or allows should belong to the friend it shows now. While a different avatar loads, show the row's initial picture, not the previous friend's. A finished honor send must still count for its recipient.

The row is a view that gets filled again and again. ScrollCellContent takes whatever data the scroll view hands it, stores it in _data and redraws. Nothing in it assumes that this happens once, and in a scrolling list the same row object is probably reused for many friends. So any state that outlives one call to ScrollCellContent has to be right for the next friend too, and today three pieces of it are not.

The first is the avatar. LoadSprite answers through a callback, and that callback only checks that the Avatar image still exists before assigning the sprite. It never asks whether the row still wants that sprite. If the row is bound to one friend and then to another before the first load finishes, both callbacks write to the same image and the last one to arrive wins, whichever friend it was for. Even when they arrive in order, the previous friend's face stays next to the new nickname until the second load completes, because nothing resets the image.

The second is _enableAttack. UpdateRowType sets it to true when the type is Normal and does nothing otherwise. A row that showed a Normal friend and is then given a request keeps the true value. Its own comment says the flag is set true only in UpdateRowType, yet both removal callbacks set it to true as well, without looking at which friend or which row type is on show when they run.

The third is the honor send. Its completion callback reads _data when it runs, not when the button was pressed. If the row has moved on by then, the remaining time is fetched for the new friend and stored in the new friend's data, and the friend who actually received the honor keeps the old value in their FriendRowData.

Take a concrete case. Friend 7 is on show with RemainHonorTime 0, the player sends honor, and the row is rebound to friend 12 before the send completes. Under the present lines the callback asks the service about 12 and writes the answer into 12's data, while 7's data still says 0. Once the row holds its own reference to the data it started from, the callback asks about 7 and stores the result, say 3600, in 7's data. Since 12 is on show, the honor area is left alone. If FriendRowData is a reference type shared with the list, as it probably is, scrolling back to 7 then starts from 3600.

The common cause is that callbacks look at the row's current state and take it for the state they were started from. The cure is the same everywhere: capture what the operation was for, and when it finishes, compare that with what the row shows. For removal and honor the comparison is on UserId, through one small IsShowing check. For the avatar I compare AvatarId, because the question there is only whether this picture is still the wanted one; if two friends share an avatar, either load serves.

I consider a counter that goes up on every bind, with callbacks ignoring themselves when it has moved. It is simple, but wrong for honor: if the list refreshes and hands the row the same friend again while the send is running, the counter has changed and the honor area would not be redrawn, although the friend on show is exactly the one who received it. Comparing identities handles that refresh. For the same reason the callback also copies the new time into _data when the friend matches, since a refresh may have supplied a different data object for the same person.

For Attack, I want the flag to be derived from the row type rather than switched on at several points. ResetAttack assigns it from the comparison with FriendRowType.Normal, so every bind gives a definite answer. With a Normal row rebound to any other type, the flag is true under the present lines and false under the new ones. The failure and cancel callbacks go through RestoreAttack, which does nothing unless the friend from the prompt is still on show and otherwise recomputes from the type. A cancelled removal on a row that is not Normal therefore no longer turns Attack on, which it does today.

One overlap matters here. Say the prompt for friend 7 is open, the row is rebound to 12, and a prompt for 12 is opened as well. Today cancelling the first prompt enables Attack while the second is still pending; with the identity check it is ignored. What I leave as it is: rebinding a Normal friend while their own prompt is open makes Attack available again, just as the present code does. Remembering pending removals across binds would need a reliable signal for a successful removal, and this handler sets only error and cancel callbacks.

The avatar needs something to show while a different one loads. Setting the sprite to null would probably leave a blank square, so I keep the sprite the image holds before the first load and put that back. It has to be picked up before any load is started, hence PrepareAvatar runs at the top of the bind, while _data still holds the previous friend. A separate flag records that the placeholder is known, because the image may legitimately start with no sprite at all, and then null is the right value to restore.

The placeholder only appears when the avatar id differs from the previous one. Resetting on every bind would make the picture blink on each refresh of the same friend for no gain. One visible consequence is that if a load never delivers, the row now keeps the placeholder instead of the previous friend's picture, which is the more honest result. PrepareAvatar also returns early when the Avatar image is missing, in line with the tolerance the sprite callback already has.

The order of work inside a bind stays the same: the row type is applied before the avatar is requested, and the text fields come after. The OnSwitchFriendStatus notification still goes out only for Normal rows, with the same argument. The confirm message and the values passed to the removal and honor actions are the same too; they are just read through the captured data. No public method is renamed, so buttons wired to RemoveFriend and SendHonor keep working.

A test should hold back the callbacks and release them by hand. Bind avatar a, then avatar b, deliver b and then a, and expect b's sprite to stay; before either arrives, expect the initial picture. Bind a Normal friend and then a request, and expect Attack to do nothing. Cancel a removal after the row has moved to a request, and expect the same. Finish an honor send after a rebind and expect the recipient's data to change and the current friend's not to, then repeat with the same friend rebound through a fresh data object and expect the honor area to be redrawn.

@@ -2,9 +2,13 @@
  * Renders one friend-list row from a FriendRowData handed in by the scroll view and sends its
  * buttons to friend actions and UserFriendService. ScrollCellContent must run first: it stores
  * _data, which every button handler reads, and picks the row layout by FriendRowType. The
- * _enableAttack flag gates Attack: it is set for Normal rows, cleared while a removal prompt is
- * pending, and restored if that removal fails or is cancelled. The honor area shows either a
- * countdown or a send button, and is redrawn after a send succeeds.
+ * _enableAttack flag gates Attack: it is set for Normal rows and cleared for all others, cleared
+ * while a removal prompt is pending, and restored if that removal fails or is cancelled. The honor
+ * area shows either a countdown or a send button, and is redrawn after a send succeeds.
+ *
+ * A row can be handed another friend while an avatar load, a removal prompt or an honor send is
+ * still running. Their callbacks remember what they were started for and touch the row only if it
+ * still shows that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +26,17 @@
 
 	private FriendRowData _data;
 	/// <summary>
-	/// Set true only in UpdateRowType for Normal rows; Attack does nothing while it is false.
+	/// Turned on only by ResetAttack, for Normal rows; Attack does nothing while it is false.
 	/// </summary>
 	private bool _enableAttack;
+	/// <summary>
+	/// The sprite Avatar held before the first load; shown while a different avatar is loading.
+	/// </summary>
+	private Sprite _placeholderAvatar;
+	/// <summary>
+	/// Kept apart from the sprite itself, because the image may start out with no sprite.
+	/// </summary>
+	private bool _hasPlaceholder;
 
 	/// <summary>
 	/// Null data leaves the row showing whatever it held before.
@@ -33,7 +45,10 @@
 	{
 		if (data == null)
 			return;
-		_data = (FriendRowData)data;
+		var rowData = (FriendRowData)data;
+		// Has to run while _data still holds the previous friend.
+		PrepareAvatar(rowData);
+		_data = rowData;
 		var userInfo = _data.UserInfo;
 
 		// Runs before the text fields are filled, so the switcher already shows the layout for
@@ -41,9 +56,10 @@
 		UpdateRowType();
 
 		// The sprite arrives later through a callback; the null check covers the Avatar image
-		// being destroyed before then.
-		AssetLoaderManager.Instance.LoadSprite(userInfo.AvatarId, (sprite)=>{
-			if(Avatar != null)
+		// being destroyed before then, the id check covers the row wanting another avatar by then.
+		var avatarId = userInfo.AvatarId;
+		AssetLoaderManager.Instance.LoadSprite(avatarId, (sprite)=>{
+			if(Avatar != null && _data.UserInfo.AvatarId == avatarId)
 				Avatar.sprite = sprite;
 		});		
 		Nickname.text = userInfo.Nickname;
@@ -57,10 +73,38 @@
 		var rt = _data.FriendRowType;
 		// The switcher target is the enum member name, e.g. "Normal".
 		Switcher.Switch(rt.ToString());
-		if(rt == FriendRowType.Normal)
-			_enableAttack = true;
+		ResetAttack();
 		if(rt == FriendRowType.Normal)
 			EventNotifier<SocialEvent>.Instance.Notify("OnSwitchFriendStatus", _data.UserInfo.UserId);
+	}
+
+	void ResetAttack() {
+		_enableAttack = _data.FriendRowType == FriendRowType.Normal;
+	}
+
+	// For a removal that did not go through. If the row has moved on to another friend, its flag
+	// already belongs to that friend and is left alone.
+	void RestoreAttack(FriendRowData rowData) {
+		if(IsShowing(rowData))
+			ResetAttack();
+	}
+
+	// Compares ids, not references: a list refresh may bring new data for the same friend.
+	bool IsShowing(FriendRowData rowData) {
+		return _data.UserInfo.UserId == rowData.UserInfo.UserId;
+	}
+
+	// Picks up the placeholder on the first call. Later calls put it back when the avatar is about
+	// to change, so the previous friend's picture does not stand beside the new name.
+	void PrepareAvatar(FriendRowData nextData) {
+		if(Avatar == null)
+			return;
+		if(!_hasPlaceholder) {
+			_placeholderAvatar = Avatar.sprite;
+			_hasPlaceholder = true;
+		}
+		else if(_data.UserInfo.AvatarId != nextData.UserInfo.AvatarId)
+			Avatar.sprite = _placeholderAvatar;
 	}
 
 	public void UpdateRemainHonorTime() {
@@ -75,17 +119,18 @@
 	}
 
 	public void RemoveFriend() {
-		// Blocks Attack while the removal prompt is open; only the error and cancel callbacks turn
-		// it back on.
+		// Blocks Attack while the removal prompt is open; the error and cancel callbacks restore it
+		// if this friend is still on the row, and new row data sets it afresh.
 		_enableAttack = false;
+		var rowData = _data;
 		var removeFriendAction = new RemoveFriendAction{
-			FriendId = _data.UserInfo.UserId,
-			ConfirmMsg = string.Format(Localize.Get("FRIEND_REMOVE_FRIEND_CONFIRM"), _data.UserInfo.Nickname),
+			FriendId = rowData.UserInfo.UserId,
+			ConfirmMsg = string.Format(Localize.Get("FRIEND_REMOVE_FRIEND_CONFIRM"), rowData.UserInfo.Nickname),
 			OnErrorAction = () => {
-				_enableAttack = true;
+				RestoreAttack(rowData);
 			},
 			OnCancel = () => {
-				_enableAttack = true;
+				RestoreAttack(rowData);
 			}
 		};
 		removeFriendAction.Execute();
@@ -130,16 +175,21 @@
 
 	public void SendHonor() {
 		
+		var rowData = _data;
 		var action = new SendHonorAction {
-			FriendId = _data.UserInfo.UserId,
-			Nickname = _data.UserInfo.Nickname
+			FriendId = rowData.UserInfo.UserId,
+			Nickname = rowData.UserInfo.Nickname
 		};
 		action.Execute(() => {
 			
-			// Re-reads the remaining time from the service after the send, then redraws the honor
-			// area.
-			_data.RemainHonorTime = Service<UserFriendService>.Instance.GetRemainHonorTime(_data.UserInfo.UserId);
-			UpdateRemainHonorTime();
+			// Re-reads the recipient's remaining time from the service after the send, and keeps it
+			// even if the row has moved on to another friend.
+			rowData.RemainHonorTime = Service<UserFriendService>.Instance.GetRemainHonorTime(rowData.UserInfo.UserId);
+			if(IsShowing(rowData)) {
+				// _data may be a newer object for the same friend.
+				_data.RemainHonorTime = rowData.RemainHonorTime;
+				UpdateRemainHonorTime();
+			}
 		});
 	}
 }
